After a directory screen has shown some entries, reloading it with a different `FilterDirectoryType` that matches nothing leaves the footer visible under an empty list. `ListDirectory` only ever switches the footer on.

The result of a load also needs to be a stable set of entries. Today the footer check counts it, and the page then groups and filters it again. If the service hands back a deferred sequence, each of those passes queries it again.

The footer should follow the latest load: shown when entries were found, hidden when none were. The loaded entries should be enumerable repeatedly.

`ListDirectory` awaits `directoryService.GetDirectories(FilterDirectoryType)` and assigns the result to `ListSource`. It then calls `listSource.Count()` and sets `FooterVisible` to true when that count is above zero. No branch ever sets it back to false. The comment above that check says an empty result leaves the footer as it was, so this is known behaviour. It is still wrong for what the flag means on screen.

Take a screen that first loads a type with three entries. `FooterVisible` becomes true. If `FilterDirectoryType` is then changed to a type with no entries and `ListDirectory` runs again, `ListSource` becomes empty but `FooterVisible` stays true. The page ends up with no rows and a footer still showing.

The second weakness is in the same method. `ListSource` is typed as `IEnumerable<Directories>`, and the value is stored exactly as the service returns it. `Count()` walks it once. The page then walks it again when it builds the groups from `viewModel.ListSource`. It walks it once more on every search keystroke through `ListSource.Where(...).ToList()`. If `GetDirectories` returns a deferred sequence, which is probably possible given the interface type, every walk re-runs the source. Results could then differ between the footer check, the grouping and the search. Materialising once, at the point where the result arrives, gives all three the same entries.

The fix is to make `ListDirectory` compute a single list from the awaited result and store that list in `ListSource`. `FooterVisible` is then set directly to whether that list has any entries. That one assignment covers both directions, so the empty-result case needs no separate branch.

I considered two other approaches. One is to leave the method alone and have the page reset the footer before each load. That pushes the view model's own invariant onto every page that uses it. The other is to convert inside the `ListSource` setter. That would also touch anyone who assigns `ListSource` directly, and the `SetProperty` comparison would then always see a fresh instance. Keeping the conversion inside `ListDirectory` limits the change to loads.

Failure behaviour stays as described in the existing comment. If the service throws, the exception reaches the caller before anything is assigned, so `ListSource` keeps its old value. `FooterVisible` is not touched on that path either, and I extend the comment to say so.

One side effect follows from the new list. Every successful load now assigns a new instance to `ListSource`, so its change notification fires even if the service happened to return the same object as last time. That seems right for a reload.

The page's own toggling of `FooterVisible` around a search is unaffected. It only writes the property, and a later `ListDirectory` call simply overwrites it with the value for the new result. I also add short summaries on `ListSource` and `FooterVisible` so a reader of the property knows what the load guarantees.

A test should cover four things:
- A load with three entries gives `FooterVisible` true.
- A following load with an empty result gives false. Before this fix it stays true.
- `ListSource` after a load can be counted and filtered twice with the same outcome, even when the service returns a sequence that yields different items on each enumeration.
- When the service throws, both `ListSource` and `FooterVisible` keep their previous values.

@@ -36,6 +36,10 @@
             set => SetProperty(ref viewColor, value);
         }
 
+        /// <summary>
+        /// After ListDirectory this holds a list made once from the service result, so it can be
+        /// enumerated repeatedly without querying the source again.
+        /// </summary>
         public IEnumerable<Directories> ListSource
         {
             get => listSource;
@@ -73,6 +77,10 @@
 			set => SetProperty(ref initialsVisible, value);
 		}
         
+        /// <summary>
+        /// Reflects the last load: ListDirectory turns it on for a non-empty result and off for an
+        /// empty one. The page may still toggle it while a search is running.
+        /// </summary>
         public bool FooterVisible
 		{
 			get => footerVisible;
@@ -92,14 +100,16 @@
         }
 
         public async Task ListDirectory(){
-            // Failures that DirectoryService rethrows reach the caller here, and ListSource keeps
-            // its old value.
-            ListSource = await directoryService.GetDirectories(FilterDirectoryType);
-            // The footer is only switched on here; an empty result leaves it as it was.
-            if (listSource.Count() > 0)
-            {
-                FooterVisible = true;
-            }
+            // Failures that DirectoryService rethrows reach the caller here, and ListSource and
+            // FooterVisible keep their old values.
+            var directories = await directoryService.GetDirectories(FilterDirectoryType);
+            // Materialise the result once, so the footer check and later filtering of ListSource
+            // work on the same entries instead of running the source again.
+            var loaded = directories.ToList();
+            ListSource = loaded;
+            // The footer follows the latest result: shown when entries were found, hidden when
+            // the result is empty.
+            FooterVisible = loaded.Count > 0;
         }
     }
 
